Every member type the reverse tool records (field, property, parameter, method return) copies the same rules by hand: strip one array level, turn primitives into their C# keyword, link classes and interfaces to a classifier, and keep anything else as text. Fields and methods also repeat the same four-way visibility ladder. The copies already differ in small ways, and a fix to one can easily miss the others. I want these rules written once and shared, with the generated model staying exactly as it is now, including the deliberate difference that properties keep full primitive type names.

The reverse engineering of a type happens member by member, and each member builder decides on its own how a reflected Type becomes something in the model. AddAttribute, AddParameter and the return type part of AddMethod each check IsArray and step to GetElementType once, recording the array differently: Multiplicity "*" on an attribute, Array on a parameter or an operation. Each then runs the same three-way choice. HasShortTypeName first, so System.Int32 becomes "int". Then IsClass or IsInterface, which calls GetClassifier, clears UseQualifiedDataType and sets the type object through PrepareForLink. Otherwise the full name is stored as text. AddProperty repeats the array step and the last two branches but leaves out HasShortTypeName on purpose, and its comment says so.

The visibility mapping is also copied. AddAttribute and AddMethod each carry an if and else ladder that gives "+" for public, "-" for private, "#" for any of the three family variants and "*" otherwise. Only the receiver differs: aField in one and aMethod in the other. The layout of those ladders is already hard to read, with the first branch pushed far to the right. The real risk is that the two can drift apart the next time someone touches one of them.

The cause is simply that each builder grew its own copy. The different destination properties, DataType against ReturnType and DataTypeObject against ReturnTypeObject, made sharing look harder than it is. The decision itself is the same everywhere. Only the final assignment depends on the target.

So I split the decision from the assignment. One helper, StripArray, takes the Type by ref, strips a single array level when there is one and returns whether it did. Each caller keeps its own one-line reaction: Multiplicity "*", p.Array or o.Array. A second helper, ResolveType, takes the Type and a flag saying whether the primitive short name applies. It returns true with the classifier when the member should link to one, and false with the text to store otherwise. Callers then keep their own small if and else that either clears UseQualifiedDataType and sets the object through PrepareForLink, or sets the text property.

I choose to return a bool and not treat a null classifier as meaning "text". Today, if GetClassifier gave back null for a class type, the code would still go down the link branch and call PrepareForLink with that null, and the exception would end up in the catch around each member in ProcessAssembly. If a null classifier fell back to text, such a failure would quietly become an attribute with a null DataType, which changes behaviour. With the explicit bool, the link branch is taken exactly when the type is a class or an interface, as it is now.

I also considered one helper that assigns the model properties directly. The attribute, parameter and operation objects expose differently named properties, and it is not clear that the interop types share any interface for them. Any approach that relied on that would need checking against the library and would probably need reflection or dynamic dispatch. Handing back plain values keeps each caller in full control of which property it sets, and it keeps PrepareForLink at the call sites, where the local object for the shortcut is known.

For visibility I add VisibilityCode, which takes the five booleans. FieldInfo and MethodBase share no base type carrying IsPublic, IsPrivate, IsFamily, IsFamilyOrAssembly and IsFamilyAndAssembly, so passing the booleans is the smallest shared form. The order of the checks stays the same: public, then private, then any family variant, then "*". The only difference is that all five properties are read up front and not short-circuited. They are plain reflection flags with no side effects, so nothing observable changes.

The property case needs the flag because its current output differs on purpose. An int property gets DataType "System.Int32", while an int field gets "int". Passing false from AddProperty keeps that. I reword the comment there so it describes the flag and no longer talks about skipping a call the method no longer makes itself. Whether that difference is desirable is a separate question, and this refactor keeps it.

There is a naming trap in AddProperty. Further down, the getter and setter blocks each declare their own string s for the accessor name. An outer string s in the same method would collide with those declarations and not compile. So in AddProperty the resolved text and classifier get distinct local names. In AddAttribute, AddParameter and the return type block of AddMethod, s and c are declared where they were before, or in the same block, so they do not clash with anything.

AddParameter keeps its by-reference handling ahead of the array step. The "ref int[] x" case described in its comment still unwraps the reference first, so StripArray then sees the array and marks the parameter as one. The "IO" against "O" decision is untouched. For a parameter declared "ref string[] names", today's code gives ParameterType "IO", Array true, and a link to the System.String classifier, because string is a class. The new code goes through StripArray and ResolveType to the same three results, with PrepareForLink still adding a shortcut when that classifier sits in another package.

Two more examples. A private field "int[] values" with no matching property currently gets Visibility "-", Multiplicity "*" and DataType "int". With the helpers, VisibilityCode returns "-", StripArray returns true with Int32, and ResolveType with the short-name flag returns false with text "int". The result is identical. A method returning void: StripArray returns false, and ResolveType finds "void" through HasShortTypeName, so ReturnType is "void", as today. A constructor still skips this block and later has its ReturnType cleared.

The comments that explained these rules move with them. The note that only one array level is stripped, so int[][] still leaves int[], now sits on StripArray. The three-way explanation moves to ResolveType, along with the remark about shortcuts when the classifier lies in another package, since that still happens at the call sites. The visibility code legend moves onto VisibilityCode. Nothing in the wording of these rules changes, only where it lives.

For tests, the useful checks are at the model level and run through the built executable: a field, a property, a parameter and a return value of the same primitive type should come out as "int" for every kind except the property, which should be "System.Int32". An array member should give Multiplicity "*" or Array true. A protected member should give "#" and an internal one "*". These should hold before and after, which is the whole point. I cannot assert more than that the output is unchanged, so such a test mostly protects against future drift between the builders.

@@ -187,6 +187,33 @@
   else                                  { aShortName = aName;    return false; }
 }
 
+// Strips one array level and reports whether there was one. Only one level goes, so the element
+// type of int[][] is still int[].
+private bool StripArray( ref Type aType )
+{
+  if( !aType.IsArray ) return false;
+  aType = aType.GetElementType();
+  return true;
+}
+
+// Resolves a type three ways. With aUseShortName, primitives get their short keyword as text.
+// Classes and interfaces return true with the classifier to link to; callers link through
+// PrepareForLink, so a classifier in another package gets a shortcut. Other value types such as
+// structs and enums keep their full name as text.
+private bool ResolveType( Type aType, bool aUseShortName, out string aText, out PD.OOM.Classifier aClassifier )
+{
+  aClassifier = null;
+  if( aUseShortName && HasShortTypeName( aType.FullName, out aText ) ) return false;
+  if( aType.IsClass || aType.IsInterface )
+  {
+    aText = null;
+    aClassifier = GetClassifier( aType.FullName, aType.IsInterface );
+    return true;
+  }
+  aText = aType.FullName;
+  return false;
+}
+
 private PD.BasePackage GetParentPackage( PD.BaseObject anObj )
   { return (PD.BasePackage)anObj.GetPackage(); }
 
@@ -222,6 +249,17 @@
     x.ParentObject = PrepareForLink( parent, aClassifier );
     x.ChildObject = aClassifier;
   }
+}
+
+// Visibility codes: public "+", private "-", any family (protected) variant "#",
+// anything else (assembly only) "*".
+private string VisibilityCode( bool aIsPublic, bool aIsPrivate, bool aIsFamily,
+                               bool aIsFamilyOrAssembly, bool aIsFamilyAndAssembly )
+{
+  if( aIsPublic )  return "+";
+  if( aIsPrivate ) return "-";
+  if( aIsFamily || aIsFamilyOrAssembly || aIsFamilyAndAssembly ) return "#";
+  return "*";
 }
 
 private void AddAttribute( PD.OOM.Classifier aClassifier, FieldInfo aField, string aClassName )
@@ -239,40 +277,22 @@
   PD.OOM.Attribute a = (PD.OOM.Attribute)aClassifier.CreateObject( CLS_ATTRIBUTE, "", -1, true );
   a.Name = a.Code = aField.Name;
 
-                // Visibility codes: public "+", private "-", any family (protected) variant "#",
-                // anything else (assembly only) "*".
-                if( aField.IsPublic )  a.Visibility = "+";
-  else if( aField.IsPrivate )          a.Visibility = "-";
-  else if( aField.IsFamily || 
-           aField.IsFamilyOrAssembly || 
-           aField.IsFamilyAndAssembly ) a.Visibility = "#";
-  else                                  a.Visibility = "*";
+  a.Visibility = VisibilityCode( aField.IsPublic, aField.IsPrivate, aField.IsFamily,
+                                 aField.IsFamilyOrAssembly, aField.IsFamilyAndAssembly );
   a.Static = aField.IsStatic;
   a.Persistent = !aField.IsNotSerialized;
 
   Type t = aField.FieldType;
-  // Only one array level is stripped, so the element type of int[][] is still int[].
-  if( t.IsArray )
-  {
-      a.Multiplicity = "*";
-      t = t.GetElementType();
-  }
+  if( StripArray( ref t ) ) a.Multiplicity = "*";
 
   string s;
-  // Resolves the type three ways. Primitives get their short keyword. Classes and interfaces get a
-  // link to a classifier, through a shortcut when it sits in another package. Other value types
-  // such as structs and enums keep their full name as plain text.
-  if( HasShortTypeName( t.FullName, out s ) ) a.DataType = s;
-  else if( t.IsClass || t.IsInterface )
-  {
-    PD.OOM.Classifier c = GetClassifier( t.FullName, t.IsInterface );
-    a.UseQualifiedDataType = false;     
+  PD.OOM.Classifier c;
+  if( ResolveType( t, true, out s, out c ) )
+  {
+    a.UseQualifiedDataType = false;
     a.DataTypeObject = PrepareForLink( c, a );
   }
-  else 
-  {
-    a.DataType = t.FullName;
-  }
+  else a.DataType = s;
 }
   
 private void AddProperty( PD.OOM.Classifier aClassifier, PropertyInfo aProperty, string aClassName )
@@ -299,19 +319,16 @@
   a.Derived = true;
 
   Type t = aProperty.PropertyType;
-  if( t.IsArray )
-  {
-      a.Multiplicity = "*";
-      t = t.GetElementType();
-  }
-  // Unlike fields, this skips HasShortTypeName, so an int property gets DataType "System.Int32".
-  if( t.IsClass || t.IsInterface )
-  {
-    PD.OOM.Classifier c = GetClassifier( t.FullName, t.IsInterface );
+  if( StripArray( ref t ) ) a.Multiplicity = "*";
+  // Unlike fields, this asks for no short name, so an int property gets DataType "System.Int32".
+  string ts;
+  PD.OOM.Classifier tc;
+  if( ResolveType( t, false, out ts, out tc ) )
+  {
     a.UseQualifiedDataType = false;
-    a.DataTypeObject = PrepareForLink( c, a );
-  }
-  else a.DataType = t.FullName;
+    a.DataTypeObject = PrepareForLink( tc, a );
+  }
+  else a.DataType = ts;
 
   // Frozen codes: "C" for read and write, "R" for read only, "A" for write only, "F" for neither.
   if( aProperty.CanRead )
@@ -370,24 +387,16 @@
     et = et.GetElementType();
   }
 
-  if( et.IsArray )
-  {
-    p.Array = true;
-    et = et.GetElementType();
-  }
+  if( StripArray( ref et ) ) p.Array = true;
 
   string s;
-  if( HasShortTypeName( et.FullName, out s ) ) p.DataType = s;
-  else if( et.IsClass || et.IsInterface )
-  {
-    PD.OOM.Classifier c = GetClassifier( et.FullName, et.IsInterface );
+  PD.OOM.Classifier c;
+  if( ResolveType( et, true, out s, out c ) )
+  {
     p.UseQualifiedDataType = false;
     p.DataTypeObject = PrepareForLink( c, p );
   }
-  else 
-  {
-    p.DataType = et.FullName;
-  }
+  else p.DataType = s;
   p.ParameterType = t;
   p.Name = p.Code = aParam.Name;
 }
@@ -397,12 +406,8 @@
   PD.OOM.Operation o = (PD.OOM.Operation)aClass.CreateObject( CLS_OPERATION, "", -1, true );
   o.Static = aMethod.IsStatic;
 
-                if( aMethod.IsPublic )  o.Visibility = "+";
-  else if( aMethod.IsPrivate )          o.Visibility = "-";
-  else if( aMethod.IsFamily || 
-           aMethod.IsFamilyOrAssembly || 
-           aMethod.IsFamilyAndAssembly )o.Visibility = "#";
-  else                                  o.Visibility = "*";
+  o.Visibility = VisibilityCode( aMethod.IsPublic, aMethod.IsPrivate, aMethod.IsFamily,
+                                 aMethod.IsFamilyOrAssembly, aMethod.IsFamilyAndAssembly );
   o.Final = aMethod.IsFinal;
   // Virtual is stored only as an extended attribute. Abstract is set only for class members,
   // because reflection also reports interface methods as abstract.
@@ -418,23 +423,15 @@
     // This cast holds because every MethodBase that is not a constructor here is a MethodInfo.
     MethodInfo mi = (MethodInfo)aMethod;
     Type t = mi.ReturnType;
-    if( t.IsArray )
+    if( StripArray( ref t ) ) o.Array = true;
+    string s;
+    PD.OOM.Classifier c;
+    if( ResolveType( t, true, out s, out c ) )
     {
-      o.Array = true;
-      t = t.GetElementType();
-    }
-    string s;
-    if( HasShortTypeName( t.FullName, out s ) ) o.ReturnType = s;
-    else if( t.IsClass || t.IsInterface )
-    {
-      PD.OOM.Classifier c = GetClassifier( t.FullName, t.IsInterface );
       o.UseQualifiedDataType = false;
       o.ReturnTypeObject = PrepareForLink( c, o );
     }
-    else 
-    {
-      o.ReturnType = t.FullName;
-    }
+    else o.ReturnType = s;
   }
 
   // A constructor is named after its declaring type, has an empty return type and is bound to the
